The guide sentences at the top of the IC card and seat linking screen do not flow as text. For reserved seats and for the unchanged case, the red part and the "してください。" that follows share the row as two separate pieces, so a wide screen shows a gap in mid-sentence and a narrow one breaks the red part inside half the width. The unreserved seat sentence never wraps and can run off a narrow screen. Each guide should read as one continuous sentence that wraps within the screen, keeping its wording, red emphasis, size and bold weight.

The guides for reserved seats and for the unchanged case are each built from two CustomLabel objects inside a StackLayout whose Orientation is Horizontal. The first label carries the red half of the sentence and the second carries "してください。". The split exists only to give the two halves different colours; to the reader it is one sentence.

The trouble is how that row hands out its width. Both labels ask for LayoutOptions.StartAndExpand, and a MAUI StackLayout with two expanding children along its axis treats them as equal proportional columns, as far as I know its layout manager. The width is halved, each label starts at the left edge of its own half, and nothing ties the end of the red text to the start of the black text.

Take the reserved seat guide with 320 units to work with. The red text "座席とICカード情報を紐づけ" has twelve full-width characters and two Latin letters, so at FontSize 17 it needs very roughly 225 units. Its half is 160, so it wraps inside that half while "してください。", about 119 units, sits to its right. The reader sees a two-line red block with the end of the sentence floating beside its first line or so.

On a wide screen the same lines fail the other way. With 700 units each half is 350, the red text ends near 225, and the black text starts at 350, which leaves a hole of about 125 units in mid-sentence. No width makes this right except one where the red text happens to fill its half exactly.

The unreserved seat guide has a related fault with a different cause. It holds a single label with no expand option, but its stack is also Horizontal, and a horizontal stack measures such a child without a width limit. The label therefore never learns that it should wrap. "以下の内容で確定してよろしいでしょうか。" is twenty full-width characters, about 340 units at size 17, so with 320 units available the end of the question runs past the edge.

The smallest thing I could try is replacing StartAndExpand with Start on the paired labels. That closes the gap on wide screens, but both labels would then be measured without a width limit, just like the unreserved one, and the sentence would run off the edge on a narrow phone. It trades one fault for another, so I reject it.

A FlexLayout that wraps would be the next idea. It would move "してください。" to a fresh line as a block when the pair does not fit, and a red part that wrapped by itself would still leave the black part unable to continue on its last line. What I want is ordinary text flow, and that needs both halves to live in the same label.

So the paired guides become one CustomLabel whose FormattedText holds two Span objects, one red and one in the label's own colour. CustomLabel can take this, since its initialisers here already set the usual Label properties and the same style. FormattedText belongs to Label, so no new library is involved. Two guides need the same construction, so I put it in a private method, CreateGuideMessageLabel, that takes the emphasised text and the text that follows.

The containers stay, with Orientation switched to Vertical for all three guides. A vertical stack gives its child the available width as a limit, which is what allows wrapping at all. Keeping the StackLayout also means that IsVisible = false and the trigger from CreateGuidMessageTrigger keep working on the same element as today, so which guide appears for which message type does not change. The odd value "Uncahnged" stays exactly as it is, because it probably has to match something on the bound side.

Spans need some care with fonts. Once a span sets part of its font itself, I do not trust it to pick up the rest from the label, and a lost family or weight would be a visible regression. The method therefore sets the label up first, style included, and then copies FontAttributes, FontAutoScalingEnabled, FontFamily and FontSize from it to both spans. The second span also takes the label's TextColor, so whatever colour contentsLabelMediumBlack supplies still applies. FontAutoScalingEnabled matters in particular, because a span allows scaling by default and these labels deliberately switch it off.

I also set LineBreakMode to WordWrap explicitly, both in the new method and on the unreserved label. It is the default for a Label, but the style could in principle choose something else, and the whole point here is that these sentences wrap. A value set directly on the label takes precedence over one from the style, so the result no longer depends on what the resource says.

With the new lines, the 320 unit case gives one label with about 344 units of text. It fills the first line across the full width, red running straight into black, and the last character or two continue on a second line. With 700 units everything sits on one line with no hole. The unreserved question behaves the same way: a second line at 320, a single line at 700. The cost is that a guide may be one line taller on a narrow phone, which the vertical stack accommodates by growing.

Nothing changes for code that creates the page: the constructor still takes no arguments and just calls InitializeComponent. The texts are unchanged character for character, only joined. One effect beyond layout is that a screen reader should now meet each paired guide as a single sentence instead of two fragments, which is an improvement. The point I would still check on devices is that any platform customisation behind CustomLabel respects FormattedText, since the paired guides set Text there today.

A test for this should build the page with a bound message type of "ReservedSeat" and assert that the visible guide has exactly one child label, that its spans concatenate to "座席とICカード情報を紐づけしてください。", and that only the first span is red. The same check with "Uncahnged" should give "座席とICカード情報を確認してください。". Each span should also report size 17, bold, and scaling off. The wrapping itself depends on platform text measurement, so I would confirm it by looking at all three guides on a narrow phone and on a tablet.

@@ -158,29 +158,11 @@
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             IsVisible = false,
-            Orientation = StackOrientation.Horizontal,
+            Orientation = StackOrientation.Vertical,
             Spacing = 0,
         };
         reservedSeatGuide.Triggers.Add(CreateGuidMessageTrigger("ReservedSeat"));
-        reservedSeatGuide.Children.Add(new CustomLabel
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontAutoScalingEnabled = false,
-            FontSize = 17,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = (Style)GetStaticResource("contentsLabelMediumBlack"),
-            Text = "座席とICカード情報を紐づけ",
-            TextColor = (Color)GetStaticResource("colorRed"),
-        });
-        reservedSeatGuide.Children.Add(new CustomLabel
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontAutoScalingEnabled = false,
-            FontSize = 17,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = (Style)GetStaticResource("contentsLabelMediumBlack"),
-            Text = "してください。",
-        });
+        reservedSeatGuide.Children.Add(CreateGuideMessageLabel("座席とICカード情報を紐づけ", "してください。"));
         guideStack.Children.Add(reservedSeatGuide);
 
         // 自由席の案内
@@ -188,7 +170,7 @@
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             IsVisible = false,
-            Orientation = StackOrientation.Horizontal,
+            Orientation = StackOrientation.Vertical,
             Spacing = 6,
         };
         unreservedSeatGuide.Triggers.Add(CreateGuidMessageTrigger("UnreservedSeat"));
@@ -198,6 +180,7 @@
             FontAutoScalingEnabled = false,
             FontSize = 17,
             Style = (Style)GetStaticResource("contentsLabelMediumBlack"),
+            LineBreakMode = LineBreakMode.WordWrap,
             Text = "以下の内容で確定してよろしいでしょうか。",
         });
         guideStack.Children.Add(unreservedSeatGuide);
@@ -207,29 +190,11 @@
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             IsVisible = false,
-            Orientation = StackOrientation.Horizontal,
+            Orientation = StackOrientation.Vertical,
             Spacing = 0,
         };
         unchangedGuide.Triggers.Add(CreateGuidMessageTrigger("Uncahnged"));
-        unchangedGuide.Children.Add(new CustomLabel
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontAutoScalingEnabled = false,
-            FontSize = 17,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = (Style)GetStaticResource("contentsLabelMediumBlack"),
-            Text = "座席とICカード情報を確認",
-            TextColor = (Color)GetStaticResource("colorRed"),
-        });
-        unchangedGuide.Children.Add(new CustomLabel
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontAutoScalingEnabled = false,
-            FontSize = 17,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = (Style)GetStaticResource("contentsLabelMediumBlack"),
-            Text = "してください。",
-        });
+        unchangedGuide.Children.Add(CreateGuideMessageLabel("座席とICカード情報を確認", "してください。"));
         guideStack.Children.Add(unchangedGuide);
 
         // 自由席の注意書き
@@ -294,6 +259,49 @@
     }
 
     /// <summary>
+    /// 強調部分と後続の文をつなげた、1つの案内メッセージのラベルを生成する
+    /// </summary>
+    /// <param name="emphasizedText">赤字で強調する部分</param>
+    /// <param name="followingText">強調部分に続く文</param>
+    /// <returns>案内メッセージのラベル</returns>
+    private CustomLabel CreateGuideMessageLabel(string emphasizedText, string followingText)
+    {
+        // Both parts share one label so that the sentence flows and wraps as a whole.
+        var label = new CustomLabel
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontAutoScalingEnabled = false,
+            FontSize = 17,
+            LineBreakMode = LineBreakMode.WordWrap,
+            Style = (Style)GetStaticResource("contentsLabelMediumBlack"),
+        };
+
+        // The label's font is copied to each span instead of relying on inheritance.
+        var formattedText = new FormattedString();
+        formattedText.Spans.Add(new Span
+        {
+            FontAttributes = label.FontAttributes,
+            FontAutoScalingEnabled = label.FontAutoScalingEnabled,
+            FontFamily = label.FontFamily,
+            FontSize = label.FontSize,
+            Text = emphasizedText,
+            TextColor = (Color)GetStaticResource("colorRed"),
+        });
+        formattedText.Spans.Add(new Span
+        {
+            FontAttributes = label.FontAttributes,
+            FontAutoScalingEnabled = label.FontAutoScalingEnabled,
+            FontFamily = label.FontFamily,
+            FontSize = label.FontSize,
+            Text = followingText,
+            TextColor = label.TextColor,
+        });
+        label.FormattedText = formattedText;
+
+        return label;
+    }
+
+    /// <summary>
     /// 案内メッセージ種別が指定値のときに表示するトリガーを生成する
     /// </summary>
     /// <param name="messageType">案内メッセージ種別</param>
